The cross-fade between avatar animations always lasts exactly a quarter of a second, and nothing lets a caller change that. Some transitions want a longer, softer fade, such as settling into an idle pose. Others want a hard cut with no blend at all, such as snapping to a celebration. Today the only choices are to accept 0.25 s or to build a new player. The player should let callers set a default fade length and also choose a length for a single transition, where zero means switch instantly. Existing calls that pass only the animation and the loop flag should keep the quarter-second fade.

The blend length is a static readonly field, `blendDuration`, set to `TimeSpan.FromSeconds(0.25)`. Two places read it. `Update` clears `previous` once `blendTime >= blendDuration`. `BoneTransforms` computes `amount` as `blendTime.TotalSeconds / blendDuration.TotalSeconds`. `Play` has no say in it. Every transition an instance makes therefore fades over the same quarter second, and so do all instances. The class summary even states "over a quarter of a second" as a fixed fact.

The gap is real for this class's own job. Choosing how long to cross-fade is the one decision a blend player exists to make, and callers have no way to make it. The game drives the player with `Play(avatarAnimations[currentAnimation], true)` and then `Update(gameTime.ElapsedGameTime)` each frame. It can pick which animation and whether it loops, but not how it gets there.

I want two levels of control. The first is an instance-wide default, which I expose as a settable `BlendDuration` property that starts at the old quarter second. The second is a per-call override, which I add as an overload `Play(next, loop, duration)`. The existing two-argument `Play` forwards to the overload with `BlendDuration`, so the current call site compiles unchanged and still gets 0.25 s. I rename the static to `defaultBlendDuration`, since it now only seeds the property. That name is private, so nothing outside depends on it.

The property alone is not enough. The blend that is running must keep the length it started with. Otherwise a caller who changes `BlendDuration` halfway through a fade would make `amount` jump. So `Play` stores the chosen length in a separate instance field, `activeBlendDuration`. Both `Update` and `BoneTransforms` read that field instead of the default. I could instead have put the duration only on `Play` and dropped the property. Then every caller that wants a different house style would have to pass it on every call. Keeping both costs almost nothing.

Zero needs care. Under the present formula, a zero length would divide by zero in `BoneTransforms`. In floating point that gives NaN or infinity rather than a crash, and those values would be fed to `Quaternion.Slerp`. So in `Play` I set `previous` to `current` only when the duration is strictly positive, and to null otherwise. `BoneTransforms` already returns `current.BoneTransforms` directly when `previous` is null. `Update` already skips all blend handling in that case. A zero-length transition is therefore an instant cut, and the division can only run when `activeBlendDuration` is positive. A zero cut made during a blend also cancels the older fade outright. I think that is what someone asking for a hard cut expects.

Negative durations have no meaning. Both the property setter and the three-argument `Play` throw `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. The check in `Play` comes before any state changes, so a rejected call leaves the player exactly as it was. The constructor does not change. It starts with no previous animation, so `activeBlendDuration` stays at its default and is never read until a `Play` sets it.

A worked example shows that old behaviour holds. Take the existing path, `Play(b, true)` followed by `Update` with 0.1 s. Today `blendTime` is 0.1 s and `amount` is 0.1 / 0.25 = 0.4. With the change, `Play` forwards `BlendDuration`, which is 0.25 s, into `activeBlendDuration`, and `amount` is again 0.4. After a further 0.15 s, `blendTime` reaches 0.25 s, the `>=` test is true and `previous` is cleared, the same as now.

With the new control the numbers differ as expected. Call `Play(b, true, TimeSpan.FromSeconds(0.5))` and then `Update` with 0.1 s: `amount` is 0.1 / 0.5 = 0.2. The fade ends only when `blendTime` reaches 0.5 s. Call `Play(b, true, TimeSpan.Zero)` instead: `previous` is null at once, and the next `BoneTransforms` returns b's bones with no interpolation. Today that transition cannot be expressed at all.

Some behaviour stays as it is. Replaying the same animation with a positive duration still leaves `previous == current`. The existing `previous != current` guard in `Update` still prevents advancing it twice. Calling `Play` during a blend still replaces `previous` with whatever was current and restarts `blendTime`, now with the new call's length. `Expression` still reports the current animation. Besides the class summary, I also extend the two-argument `Play` summary to say it fades over `BlendDuration`, and I write a matching summary for the overload.

A test should cover several things. A default instance must still produce `amount` 0.4 after 0.1 s. A 0.5 s override must give 0.2 at the same point and must still be blending at 0.3 s. A zero override must return the current animation's transforms immediately. Changing `BlendDuration` mid-blend must not change the running fade. Negative values must throw from both the setter and the overload without altering state.

@@ -6,17 +6,19 @@
 namespace LGSE
 {
     /// <summary>
-    /// Plays one AvatarAnimation at a time and cross-fades the bone transforms over a quarter of
-    /// a second when another animation starts. The animations are not owned: the caller may share
-    /// them and set their CurrentPosition.
+    /// Plays one AvatarAnimation at a time and cross-fades the bone transforms when another
+    /// animation starts, by default over a quarter of a second. The animations are not owned:
+    /// the caller may share them and set their CurrentPosition.
     /// </summary>
     public class AvatarBlendedAnimation
     {
-        static readonly TimeSpan blendDuration = TimeSpan.FromSeconds(0.25);
+        static readonly TimeSpan defaultBlendDuration = TimeSpan.FromSeconds(0.25);
 
         AvatarAnimation current, previous;
         bool isLooping, isPreviousLooping;
         TimeSpan blendTime;
+        TimeSpan blendDuration = defaultBlendDuration;
+        TimeSpan activeBlendDuration;
         Matrix[] blendedBones;
         ReadOnlyCollection<Matrix> blendedBonesView;
 
@@ -27,16 +29,47 @@
         }
 
         /// <summary>
+        /// How long Play(next, loop) cross-fades into the next animation. Defaults to a quarter of
+        /// a second; zero switches without blending. Changing it does not affect a running blend.
+        /// </summary>
+        public TimeSpan BlendDuration
+        {
+            get { return blendDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                blendDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the next animation from its current position and blends into it from the one
-        /// playing now.
+        /// playing now over BlendDuration.
         /// </summary>
         public void Play(AvatarAnimation next, bool loop)
         {
-            previous = current;
+            Play(next, loop, blendDuration);
+        }
+
+        /// <summary>
+        /// Starts the next animation from its current position and blends into it from the one
+        /// playing now over the given duration. A zero duration switches without blending.
+        /// </summary>
+        public void Play(AvatarAnimation next, bool loop, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            previous = duration > TimeSpan.Zero ? current : null;
             isPreviousLooping = isLooping;
             current = next;
             isLooping = loop;
             blendTime = TimeSpan.Zero;
+            activeBlendDuration = duration;
         }
 
         /// <summary>
@@ -48,7 +81,7 @@
             if (previous != null)
             {
                 blendTime += elapsed;
-                if (blendTime >= blendDuration)
+                if (blendTime >= activeBlendDuration)
                 {
                     previous = null;
                 }
@@ -78,7 +111,7 @@
                     blendedBones = new Matrix[to.Count];
                     blendedBonesView = new ReadOnlyCollection<Matrix>(blendedBones);
                 }
-                float amount = (float)(blendTime.TotalSeconds / blendDuration.TotalSeconds);
+                float amount = (float)(blendTime.TotalSeconds / activeBlendDuration.TotalSeconds);
                 for (int i = 0; i < blendedBones.Length; i++)
                 {
                     Vector3 scaleFrom, scaleTo, translationFrom, translationTo;
